When the default playback or recording device changes, the list of applications follows the new device, but subscribers are told about it only if the new device's sessions differ from an empty list. If the new default device has no active audio sessions, or there is no default device at all, the old device's applications disappear silently and no ApplicationsChanged is raised. Pages and folders built on this list then keep showing applications that no longer exist. A device switch that empties a non-empty list should be reported like any other change to the list, after the usual short delay.

Today a default-device change reaches OnDefaultDeviceChanged, which calls SetDevice with refresh set to true. SetDevice unsubscribes from the old session manager, calls Clear, which removes and disposes every VolumeMixerApplication, and drops the old endpoint. If the new endpoint is not null, it then calls Update(true), which only restarts the one-shot timer. When the timer fires, UpdateDelayed runs the rebuild and raises ApplicationsChanged only if Update() returns true, that is, only if the rebuild itself added or removed an application.

The gap is that the removals done by Clear never count. By the time the deferred rebuild runs, the map is already empty, so it can report a change only by adding something. Take a switch from an output device with three sessions to one with none. Clear removes the three. Update arms the timer. In UpdateDelayed, Update() builds an empty dictionary, adds nothing, finds nothing to remove in the empty map, and returns false. No event is raised. Any subscriber that rebuilds its items on ApplicationsChanged keeps three stale entries, and lookups through TryGetOne for them fail. If the new device has sessions, the additions make Update() return true and the event fires, so only the "new device is empty" path is silent.

A second silent path exists. GetDefaultDevice probably returns null when no default endpoint exists, for example when the last device is unplugged. SetDevice then clears the list and does nothing else, because the timer is only armed inside the non-null branch. Nothing is ever raised for that switch.

What I want is for a switch that actually removed applications to count as a change. I also want the report to come through the same debounced path, so that consumers still get one ApplicationsChanged per burst and never one for the clear and another for the reload. I keep a small pending marker as an Int32 field. SetDevice sets it only when refresh is true and Clear reports that it removed at least one application. UpdateDelayed takes the marker with Interlocked.Exchange before it runs the rebuild, and raises the event if either the rebuild reports a change or the marker was set. So for the three-to-zero example, the marker is 1, Update() still returns false, and the event fires once, 100 ms after the switch. For a switch from three sessions to two new ones, the marker is 1 and Update() returns true, and the event still fires exactly once.

To know how much Clear removed, Clear returns the count of successful RemoveApplication calls instead of nothing. It is private and its only callers are in this class, so the signature change has no outside effect. A count is more useful than a boolean if a later trace wants it, and comparing it with zero costs nothing. If Clear hits an exception partway through, it still returns what it had already removed, so a partial clear that removed something is still reported.

I considered raising ApplicationsChanged straight from SetDevice after Clear. That would give subscribers an empty list first and then, 100 ms later, the new device's list, so two events and a visible flicker on every switch. It also goes against the debounce that the rest of the class is built around. Folding the switch into the pending rebuild keeps one notification. I also considered making Update() itself return true when the map was empty before the rebuild. That would also fire on the Refresh path of a list that simply had no sessions, which is noise. The marker records exactly the fact that matters: this switch took something away.

For the null-device case I add an else branch to the device check in SetDevice. When refresh is true and Clear removed something, it calls Update(true) anyway. The rebuild then finds no device and returns false, but the marker makes UpdateDelayed raise the event. The branch only runs with a removal, so a late OnDefaultDeviceChanged after Close does not arm the timer. Close has already cleared the list, so such a call removes nothing, and the disposed timer is never touched. That case would fail inside Update(Boolean)'s catch in any case.

Close must not leave a stale marker behind. If a switch is waiting for its rebuild and Close runs, it disables the timer, and a later Open would otherwise carry the old marker into its first refresh and report a change that subscribers never saw in that session. Close therefore resets the marker to 0 right after it stops the timer. Close and Open use refresh false, so they never set the marker themselves, and their synchronous, silent loads stay silent as before.

Threading is the same as today. The timer callback runs on a pool thread while default-device events arrive on their own thread. Interlocked.Exchange on both sides means a switch that lands between the exchange and the rebuild sets the marker again. It also re-arms the timer through Update(true), so that switch gets its own report rather than being lost. An Elapsed callback that was already queued when Close ran can still run, as it could before. It would find the marker reset and the device gone, and raise nothing.

Other behaviour stays as it is. Refresh still goes through Update(true). Session creation, state changes and disconnects still only restart the timer. PropertiesChanged and VolumeChanged forwarding is untouched. The handler is still copied into a local before BeginInvoke. The file header and the comment in UpdateDelayed both say the event is raised only when the rebuild added or removed something. That is no longer the whole truth, so I reword both to mention the device switch. I also document the new field.

A test should drive a fake endpoint pair through VolumeMixerDevices. It should open on a device with two sessions and switch the default to a device with none, then assert one ApplicationsChanged after the delay and an empty GetAll. It should switch from an empty device to an empty device and assert no event, and from a populated device to a populated device and assert one event, not two. It should switch to a null default and assert one event. Finally it should switch, call Close before the timer fires, then Open again, and assert that no event arrives for the abandoned switch.

The public surface does not change. The class keeps the same members and events, and callers that subscribe to ApplicationsChanged receive it in the emptied-list cases where they previously received nothing.

@@ -4,9 +4,10 @@
  * default device from VolumeMixerDevices, following later default changes in the same direction.
  * SetDevice always detaches and disposes the old device's applications before loading the new one.
  * Session creation, state changes and disconnects restart a 100 ms one-shot timer, so a burst of
- * them collapses into one rebuild. ApplicationsChanged is raised only when that rebuild added or
- * removed something, while per-application detail and volume changes are forwarded as
- * PropertiesChanged and VolumeChanged.
+ * them collapses into one rebuild. ApplicationsChanged is raised when that rebuild added or
+ * removed something, or when a default-device switch removed the old device's applications
+ * (also when the new device has no sessions or there is no default device), while per-application
+ * detail and volume changes are forwarded as PropertiesChanged and VolumeChanged.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -39,6 +40,12 @@
 
         private Boolean _isDisposed;
 
+        /// <summary>
+        /// 1 while a default-device switch has removed applications and the deferred rebuild has
+        /// not yet reported it through ApplicationsChanged, otherwise 0.
+        /// </summary>
+        private Int32 _switchRemovalPending;
+
         public event EventHandler<EventArgs> ApplicationsChanged
         {
             add => EventHelpers.AddWithLock(ref this._applicationsChanged, value);
@@ -89,6 +96,9 @@
             // Stops a pending deferred rebuild before the device is dropped.
             this._updateTimer.Enabled = false;
 
+            // A switch that was still waiting for its rebuild is not reported after Close.
+            System.Threading.Interlocked.Exchange(ref this._switchRemovalPending, 0);
+
             // A null device only unsubscribes and disposes every current application.
             SetDevice(null, false);
 
@@ -107,6 +117,8 @@
         /// </summary>
         private void SetDevice(IAudioEndpoint device, Boolean refresh)
         {
+            var removed = 0;
+
             if (this._device != null)
             {
                 try
@@ -119,9 +131,16 @@
                 }
 
                 // Applications are disposed while the old device reference is still held.
-                this.Clear();
+                removed = this.Clear();
 
                 this._device = null;
+
+                // A switch that emptied a non-empty list is reported by the next deferred rebuild,
+                // even if that rebuild itself adds nothing.
+                if (refresh && removed > 0)
+                {
+                    System.Threading.Interlocked.Exchange(ref this._switchRemovalPending, 1);
+                }
             }
 
             if (device != null)
@@ -139,6 +158,12 @@
                 {
                     Tracer.Error(ex, "Could not subscribe to SessionCreated event");
                 }
+            }
+            else if (refresh && removed > 0)
+            {
+                // No new default device: nothing to load, but the emptied list still has to be
+                // reported through the deferred rebuild.
+                this.Update(true);
             }
         }
 
@@ -166,8 +191,13 @@
 
         public Boolean TryGetOne(String sessionId, out VolumeMixerApplication application) => this._applications.TryGetValueSafe(sessionId, out application);
 
-        private void Clear()
-        {
+        /// <summary>
+        /// Returns how many applications were removed, counting those removed before any failure.
+        /// </summary>
+        private Int32 Clear()
+        {
+            var removed = 0;
+
             try
             {
                 // Keys are copied first because RemoveApplication removes entries from the map
@@ -177,7 +207,10 @@
                 {
                     var key = keys[i];
 
-                    this.RemoveApplication(key);
+                    if (this.RemoveApplication(key))
+                    {
+                        removed++;
+                    }
                 }
 
                 this._applications.Clear();
@@ -186,6 +219,8 @@
             {
                 Tracer.Error(ex);
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -221,10 +256,16 @@
         {
             this._updateTimer.Enabled = false;
 
-            // The event fires only when the rebuild reports an addition or removal. The handler is
-            // read into a local so an unsubscribe between the check and the call cannot leave it
-            // null.
-            if (this.Update())
+            // The marker is taken before the rebuild, so a switch arriving during the rebuild sets
+            // it again and is reported by its own rebuild.
+            var switchRemoved = System.Threading.Interlocked.Exchange(ref this._switchRemovalPending, 0) != 0;
+
+            // The event fires when the rebuild reports an addition or removal, or when a
+            // default-device switch removed the old device's applications. The rebuild runs in
+            // both cases. The handler is read into a local so an unsubscribe between the check and
+            // the call cannot leave it null.
+            var changed = this.Update();
+            if (changed || switchRemoved)
             {
                 var handler = this._applicationsChanged;
                 if (handler != null)
